Background parts on the field are spaced wrongly: a part can land exactly on an earlier one, while spots well clear of every part are refused. Parts should be refused only where they would really crowd an already placed part. Existing maps may get a different scatter as a result.

Each candidate is drawn as x and y, and pos is that draw plus offsetX and offsetY. Accepted positions are stored as pos, so they carry the offset. The overlap test, however, compares the bare x and y with p.x and p.y, so it measures distance from the wrong point whenever an offset is non-zero. It also returns true as soon as either axis is close, so every accepted part blocks a whole vertical strip and a whole horizontal strip instead of the area around itself.

Take offsets of 800 and 400 and one accepted position at (1000, 500). A draw of (200, 100) gives pos (1000, 500), the very same spot. Today 200 is outside 795.2 to 1204.8 and 100 is outside 295.2 to 704.8, so the candidate is accepted and the two parts stack. With the corrected test both distances are 0 and it is refused. A draw of (1000, -1400) gives pos (1800, -1000), which is 800 and 1500 away. Today it is refused because 1000 falls in the x band; afterwards it is accepted.

Comparing pos with p puts both sides in the same coordinates, and requiring closeness on both axes makes it a real box test. Storing positions without the offset would cure only the first fault and would leave the list holding something other than where parts stand. I keep the 512 * 0.4f reach and its inclusive bounds, and give the value one name since both axes use it. A circular distance would alter the spacing rule itself, which nothing here calls for.

The number of retries decides how many random values are consumed, so a given map's scatter will probably differ from today's, though nothing in the test adds a new source of randomness. FieldMapManager holds a FieldMapBgEx reference, and nothing public changes for it. A test should pin the stacked case as refused, a candidate near on one axis only as accepted, and one just inside the reach on both axes as refused.

@@ -20,6 +20,9 @@
     private const string LineRenderObjPath = "Assets/Design/FieldMap/Map/Prefab/field_frame_line_renderer.prefab";
     private const string BG_TEXTURE_PATH = "Assets/Design/FieldMap/Map/Textures/Bg/Bg{0:D2}/bg{0:D2}_{1:D2}.png";
 
+    // パーツ同士が重なっているとみなす距離(縦横それぞれ)
+    private const float PARTS_OVERLAP_RANGE = 512 * 0.4f;
+
     // マップID
     private int mapId;
     // マップを型抜いた範囲
@@ -409,22 +412,13 @@
                 pos.x = x + offsetX;
                 pos.y = y + offsetY;
 
-                // A candidate is rejected when the drawn x lies within 512*0.4 = 204.8 of any
-                // accepted position's x, or the drawn y within 204.8 of its y; accepted positions
-                // are stored with the offset added.
+                // A candidate is rejected only when it lies within PARTS_OVERLAP_RANGE of an
+                // accepted position on both axes; both sides of the comparison include the offset.
                 if (!positions.Any(p => {
-                    // 横のチェック
-                    var x1 = p.x - 512 * 0.4f;
-                    var x2 = p.x + 512 * 0.4f;
-                    if (x1 <= x && x2 >= x) return true;
-
-                    // 縦のチェック
-                    var y1 = p.y - 512 * 0.4f;
-                    var y2 = p.y + 512 * 0.4f;
-                    if (y1 <= y && y2 >= y) return true;
-
-                    // 重なっていない
-                    return false;
+                    // 横と縦の両方が近い場合だけ重なっている
+                    var nearX = Mathf.Abs(p.x - pos.x) <= PARTS_OVERLAP_RANGE;
+                    var nearY = Mathf.Abs(p.y - pos.y) <= PARTS_OVERLAP_RANGE;
+                    return nearX && nearY;
                 }))  {
                     // 登録
                     positions.Add(pos);
